Scanning the board for moves lists the eight cells around a point and compares and looks up locations over and over, and each of those steps costs more than it should. Listing neighbours allocates more memory than eight results need, swapped coordinates such as (2,3) and (3,2) always collide in hash lookups, and comparing two ordinary locations takes the slow general route. Please make these cheaper. Neighbour order, the off-board coordinates and every equality answer must stay as they are. Hash numbers may change, and callers should treat the neighbours purely as a sequence.

Three small costs meet in the same work. A board scan asks for the cells around a point through GetAround, then matches the resulting locations against others. CellLocationFilter calls GetAround directly, and the turn-over record and the modify registry both call Equals on cell locations inside LINQ predicates, so one logical check can run the comparison many times. None of these operations is slow alone, but they sit at the bottom of loops, which is where trimming them pays.

GetAround starts from an empty List with no capacity and adds eight Location objects. In the usual List implementation the backing array begins at four slots and is replaced by one of eight when the fifth item arrives, so a single call creates the list object, two arrays and the eight locations, and copies four references on the way. The count is always eight, because nothing is clipped, so the growth buys nothing. An ILocation array written with an initializer is allocated once at the right size and leaves only that array and the eight locations.

I consider two alternatives for the neighbours. A List with a capacity of eight removes the regrowth but keeps a wrapper that the IEnumerable return type never promises. An iterator with yield return avoids the array, but it creates fresh locations every time the sequence is walked, and it moves the failure for a null center from the call to the first step of the enumeration. The array keeps the present eager behaviour: center is read at once, and a caller may walk the result twice without paying again.

The hash is the second cost. It multiplies 17 by 23 plus Col and then by 23 plus Row, and since multiplication commutes, every pair of swapped coordinates lands on one value. For (2,3) that is 17 times 25 times 26, or 11050, and (3,2) gives the same 11050. On an 8 by 8 grid the 56 off-diagonal cells form 28 such pairs, so 64 cells share at most 36 hash values, and a hashed lookup often needs an additional Equals just to reject the mirror cell.

Giving Col a weight of its own breaks that symmetry. With Col times 397 plus Row, (2,3) gives 797 and (3,2) gives 1193. The corner neighbours behave as well: around (0,0), the cells (-1,1) and (1,-1) both hash to 8976 today and become -396 and 396. Two columns always differ by at least 397 before the row is added, so cells on any board with fewer than 397 rows get distinct values. I keep the arithmetic inside unchecked, so extreme coordinates wrap rather than throw, and I name the weight so that its reason is written down once.

The third cost is in Equals. After the null check it casts to ILocation and works through that interface reference, even though the object is nearly always a plain Location; GameBoardCellModel, for one, builds its location with new Location. Answering true at once for the same instance and trying the Location type first lets the common case read Col and Row directly. Anything else falls through to the existing ILocation test, so a different implementation with equal coordinates still matches, and an object that is not a location still yields false. Adding IEquatable would probably help less, since keys typed as ILocation would not pick it up through the default comparer.

The values stay put where callers can rely on them. GetAround for (0,0) still begins with (-1,-1), (0,-1), (1,-1), continues with (-1,0) and (1,0), and ends with the row below from (-1,1) to (1,1). What does differ is the concrete object behind the sequence, which can no longer be grown, and the hash numbers. Code that casts the result back to a List would break; the declared type gives no licence for that, but a quick search of callers is still worthwhile.

The hash also has one contract to check elsewhere. Because Equals accepts any ILocation, another implementation used as a key alongside Location has to produce the same hash for the same coordinates. If some class repeats the present multiplication by hand, it has to follow the new formula; one that delegates to its Location needs nothing. The hash probably never leaves the process, but that deserves the same look.

A test should pin the eight neighbours in exact order for an interior point and for (0,0), and show that a null center still throws at the call itself. It should also check that equal coordinates give equal hashes, that (2,3) and (3,2) neither match nor share a hash, and that every cell of a small grid including its off-board border hashes differently. For Equals I want the same instance, a separate equal Location, a stub ILocation with equal coordinates, null and an unrelated object.

@@ -25,6 +25,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Weight of Col in the hash. It is larger than any expected row count, so the row part
+        /// never reaches into the value of the next column.
+        /// </summary>
+        private const int ColHashWeight = 397;
+
         public Location(int col, int row)
         {
             Col = col;
@@ -35,34 +41,35 @@
         /// Returns neighbours in reading order: the row above from left to right, then left and
         /// right, then the row below. Nothing is clipped, so (0,0) yields (-1,-1) and other
         /// coordinates that may lie off the board.
+        /// All eight are created before the call returns, so the result can be walked repeatedly
+        /// without further allocation of locations. Treat it as a sequence; it cannot grow.
         /// </summary>
         public static IEnumerable<ILocation> GetAround(ILocation center)
         {
             int primaryCol = center.Col;
             int primaryRow = center.Row;
-            var list = new List<ILocation>();
-            list.Add(new Location(primaryCol - 1, primaryRow - 1));
-            list.Add(new Location(primaryCol, primaryRow - 1));
-            list.Add(new Location(primaryCol + 1, primaryRow - 1));
-            list.Add(new Location(primaryCol - 1, primaryRow));
-            list.Add(new Location(primaryCol + 1, primaryRow));
-            list.Add(new Location(primaryCol - 1, primaryRow + 1));
-            list.Add(new Location(primaryCol, primaryRow + 1));
-            list.Add(new Location(primaryCol + 1, primaryRow + 1));
-            return list;
+            // The count is always eight, so one array of the right size is enough.
+            return new ILocation[] {
+                new Location(primaryCol - 1, primaryRow - 1),
+                new Location(primaryCol, primaryRow - 1),
+                new Location(primaryCol + 1, primaryRow - 1),
+                new Location(primaryCol - 1, primaryRow),
+                new Location(primaryCol + 1, primaryRow),
+                new Location(primaryCol - 1, primaryRow + 1),
+                new Location(primaryCol, primaryRow + 1),
+                new Location(primaryCol + 1, primaryRow + 1)
+            };
         }
 
         /// <summary>
-        /// Multiplies rather than adds, so (2,3) gives 17*25*26 = 11050; swapped coordinates share
-        /// a hash, and Equals still tells them apart.
+        /// Weights Col before adding Row, so (2,3) gives 2*397+3 = 797 while (3,2) gives 1193.
+        /// Cells of a board with fewer than 397 rows all hash differently. Any other ILocation
+        /// that is mixed with Location as a key must use the same formula.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked {
-                int hash = 17;
-                hash = hash * (23 + this.Col);
-                hash = hash * (23 + this.Row);
-                return hash;
+                return this.Col * ColHashWeight + this.Row;
             }
         }
 
@@ -71,7 +78,18 @@
             if (obj == null) {
                 return false;
             }
-            // Any ILocation implementation can match, compared on Col and Row alone.
+            if (ReferenceEquals(this, obj)) {
+                return true;
+            }
+            // Nearly every comparison is between two Locations, so skip the interface for them.
+            Location location = (obj as Location);
+            if (location != null) {
+                return (
+                    this.Col == location.Col &&
+                    this.Row == location.Row
+                );
+            }
+            // Any other ILocation implementation can match too, compared on Col and Row alone.
             ILocation other = (obj as ILocation);
             if (other == null) {
                 return false;
